When a file is uploaded without an explicit MIME type, the client guesses the part's content type from its name. Only `.docx` is recognised. Every other file, whether PDF, XLIFF, spreadsheet or image, goes out as `application/octet-stream`.

Integrations that upload such files have two options today. They can set the type on every single file model, or they can accept a generic type the server may treat differently.

Callers should be able to supply their own extension-to-media-type mappings once, when the client is created. Rules:

- Extensions match case-insensitively, with or without the leading dot.
- A type set on an individual file still wins.
- Behaviour stays exactly as today when no mappings are given.
- Bad mappings are rejected when the client is created, not in the middle of an upload.

Today `prepareUploadContent` picks a part's content type in one inline expression. If the `FileModel` has a non-whitespace `MimeType`, that is used. Otherwise the extension from `Path.GetExtension` is compared against `".docx"` with `InvariantCultureIgnoreCase`. A match gets the Word document type; anything else gets `application/octet-stream`. The knowledge of file types is therefore a single hard-coded comparison buried in the loop. Nothing in the constructor lets a caller extend it.

This is a real gap for this client, because uploads are a large part of what it is used for. Document uploads go through `PutFiles` and `PostFiles`, translations through `PutFiles`, and translation memory uploads through `PostFiles`. At least one of those call sites passes files straight through without any per-file type. Whatever the server does with the part's media type, every non-Word file currently arrives looking like an opaque binary blob.

The constructor is the right place for the option. It already takes per-client configuration in the same spirit: the logger manager and the list of JSON converters, both optional and defaulting to null. So I add one more optional trailing parameter, an `IReadOnlyDictionary<string, string>` from extension to media type. Because it is optional and last, the existing construction with config, route, logger manager and converter array still compiles and behaves the same.

Other designs are possible. One is a per-call parameter on `PostFiles` and `PutFiles`. That would multiply overloads, and callers that already set `FileModel.MimeType` have that per-file control anyway. Another is simply growing the built-in list of extensions. I don't want to silently change the type sent for, say, a `.pdf` that goes out as `application/octet-stream` today, because a server might depend on it. So the built-in table stays exactly what the code recognises now, `.docx` only, and anything more comes from the caller.

The table is built once in a static helper and stored in a read-only field. It starts with `.docx` mapped to the Word type and then applies the caller's entries on top, so a caller may deliberately override `.docx` as well.

Keys are normalised: trimmed, and given a leading dot if they lack one. That matters because `Path.GetExtension` always returns the dot, and "pdf" is the natural thing for someone to type. The dictionary uses `StringComparer.InvariantCultureIgnoreCase`, the same comparison the old `String.Equals` call used. As a result, "Report.DOCX" still resolves to the Word type exactly as before.

Validation belongs in the constructor, and it runs before the `HttpClient` is created, so a bad table never leaves a half-built client behind. The rules are:

- A whitespace key or value throws `ArgumentException` naming the parameter.
- The value is also passed once through `MediaTypeHeaderValue`, the same type used later for the part header. Its `FormatException` is wrapped into an `ArgumentException`.

Without that parse check, a value like "application/pdf; charset=x" or "pdf" would be accepted at construction time and only blow up inside `prepareUploadContent`, on the first upload of a matching file. That is far from where the mistake was made.

The lookup itself moves into a small private method, `resolveUploadContentType`. It keeps the old precedence: an explicit `MimeType` wins and is returned untouched, then the table, then `application/octet-stream`. The octet-stream literal and the Word type literal become constants, since each is now used from more than one place or read more easily by name.

Edge cases follow from the lookup:

- `Path.GetExtension` returns an empty string for a name with no extension, so the lookup misses and the default applies, as today.
- A name with two extensions such as "archive.tar.gz" yields ".gz", so a mapping must be given for ".gz", not ".tar.gz". The doc comment should make clear that the last extension is what counts.
- A caller can pass both "pdf" and ".pdf". They normalise to the same key, and one of the two values ends up in the table. That is harmless, and I don't promise an order.

Two worked examples show the effect.

A `FileModel` named "scan.pdf" with no `MimeType`:

- Today it produces a part typed `application/octet-stream`.
- With no table passed, it still does.
- With a table of { "pdf" → "application/pdf" }, it becomes `application/pdf`.

A `FileModel` named "Report.DOCX":

- It gets the Word document type in all three situations, unless the table remaps ".docx".
- If that same file carries a `MimeType` of "text/plain", it is sent as "text/plain" before and after, whatever the table says.

Other comments need mending:

- The header comment lists what the constructor fixes, so it should mention the upload extension table.
- The old inline comment in `prepareUploadContent` said only `.docx` is recognised. It becomes false, so it moves, reworded, onto the new resolver.

The multipart layout does not change:

- The disposition stays "form-data" with only a filename.
- The model part still comes last.
- The file validation order is untouched.

So nothing about the wire format changes except the content type of parts whose extension the caller has chosen to map.

Tests should pin down the following:

- With no table, ".docx" in any letter case gives the Word type and an unmapped extension gives `application/octet-stream`.
- A key given as "pdf" and as ".PDF" both match "x.pdf".
- An explicit `MimeType` beats a mapping.
- A whitespace key, a whitespace value, or a value like "not a type" throws `ArgumentException` from the constructor before any request is made.
- A caller mapping for ".docx" replaces the built-in type.

@@ -1,7 +1,8 @@
 /*
  * Wraps one HttpClient that talks JSON to a single API root. It offers typed verbs for GET, POST,
  * PUT and DELETE, plus multipart file upload and attachment download. The constructor fixes the
- * base address, Basic credentials, Accept header and timeout. It also builds one serializer
+ * base address, Basic credentials, Accept header and timeout, and the table that maps file
+ * extensions to the media types of uploaded parts. It also builds one serializer
  * settings object that is shared by request bodies, multipart JSON parts and response reading.
  * Every call passes its response through ensureResponseIsValid, which turns a non-success status
  * into a typed exception before any body is read as a result. Most methods dispose the response
@@ -33,6 +34,17 @@
         /// </summary>
         private const string ContentType = "application/json";
 
+        /// <summary>
+        /// Media type of an uploaded part that has no explicit MimeType and whose extension is not
+        /// in the upload table.
+        /// </summary>
+        private const string DefaultFileContentType = "application/octet-stream";
+
+        /// <summary>
+        /// Media type that .docx is mapped to unless the caller maps that extension differently.
+        /// </summary>
+        private const string DocxContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+
         private readonly HttpClient _client;
         private readonly JsonSerializerSettings _jsonSerializerSettings;
         private readonly JsonMediaTypeFormatter _jsonFormatter;
@@ -41,9 +53,17 @@
         /// with the same converters used for writing.
         /// </summary>
         private readonly IEnumerable<MediaTypeFormatter> _formatters;
-
-        public ApiClient(RenvoNixApiConfig config, string baseApiRoute, IHttpExchangeLoggerManager customLoggerManager = null, IEnumerable<JsonConverter> jsonConverters = null)
-        {
+        /// <summary>
+        /// Extension (with its leading dot) to media type, matched case-insensitively for uploaded
+        /// files that have no explicit MimeType.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, string> _uploadMimeTypes;
+
+        public ApiClient(RenvoNixApiConfig config, string baseApiRoute, IHttpExchangeLoggerManager customLoggerManager = null, IEnumerable<JsonConverter> jsonConverters = null,
+            IReadOnlyDictionary<string, string> uploadMimeTypes = null)
+        {
+            // Validated first, so an invalid table fails before any HttpClient is created.
+            _uploadMimeTypes = getUploadMimeTypes(uploadMimeTypes);
             var endpointUri = new Uri(new Uri(config.Uri), baseApiRoute);
             _client = new HttpClient(buildHandlerChain(customLoggerManager)) { BaseAddress = endpointUri };
             // Basic credentials are "login:password" in ASCII, then Base64-encoded; login "a" and
@@ -82,6 +102,74 @@
         }
 
         /// <summary>
+        /// Returns the upload extension table: .docx maps to the Word document type, then the given
+        /// entries are added and may override it. Keys may be given with or without the leading
+        /// dot; a null table means .docx only. Only the last extension of a name counts, so
+        /// "archive.tar.gz" needs a mapping for ".gz".
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> getUploadMimeTypes(IReadOnlyDictionary<string, string> uploadMimeTypes)
+        {
+            var mimeTypes = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                [".docx"] = DocxContentType
+            };
+            if (uploadMimeTypes != null)
+            {
+                foreach (var pair in uploadMimeTypes)
+                {
+                    if (String.IsNullOrWhiteSpace(pair.Key))
+                    {
+                        throw new ArgumentException("File extension must be provided.", nameof(uploadMimeTypes));
+                    }
+
+                    if (String.IsNullOrWhiteSpace(pair.Value))
+                    {
+                        throw new ArgumentException($"Media type must be provided for extension '{pair.Key}'.", nameof(uploadMimeTypes));
+                    }
+
+                    var mediaType = pair.Value.Trim();
+                    try
+                    {
+                        // Parsed the same way as the part header later, so a bad value fails here.
+                        new System.Net.Http.Headers.MediaTypeHeaderValue(mediaType);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new ArgumentException($"Media type '{mediaType}' for extension '{pair.Key}' is not valid.", nameof(uploadMimeTypes), ex);
+                    }
+
+                    var extension = pair.Key.Trim();
+                    if (!extension.StartsWith(".", StringComparison.Ordinal))
+                    {
+                        extension = "." + extension;
+                    }
+
+                    mimeTypes[extension] = mediaType;
+                }
+            }
+
+            return mimeTypes;
+        }
+
+        /// <summary>
+        /// An explicit MimeType wins; otherwise the extension of the name is looked up in the
+        /// upload table, case-insensitively. For example, "Report.DOCX" gets the Word document
+        /// type, and "scan.pdf" gets application/octet-stream unless .pdf was mapped.
+        /// </summary>
+        private string resolveUploadContentType(FileModel fileModel)
+        {
+            if (!String.IsNullOrWhiteSpace(fileModel.MimeType))
+            {
+                return fileModel.MimeType;
+            }
+
+            string contentType;
+            return _uploadMimeTypes.TryGetValue(Path.GetExtension(fileModel.Name), out contentType)
+                ? contentType
+                : DefaultFileContentType;
+        }
+
+        /// <summary>
         /// Handlers are wrapped inside out, so a request passes the custom logger first, then the
         /// NLog trace logger, then the network handler. Responses come back in reverse order.
         /// </summary>
@@ -344,18 +432,7 @@
                     FileName = fileModel.Name
                 };
 
-                string contentType;
-                // An explicit MimeType wins; otherwise only the .docx extension is recognised,
-                // case-insensitively. For example, "Report.DOCX" gets the Word document type and
-                // "scan.pdf" gets application/octet-stream.
-                if (!String.IsNullOrWhiteSpace(fileModel.MimeType))
-                    contentType = fileModel.MimeType;
-                else
-                    contentType = String.Equals(Path.GetExtension(fileModel.Name), ".docx", StringComparison.InvariantCultureIgnoreCase)
-                        ? "application/vnd.openxmlformats-officedocument.wordprocessingml.document"
-                        : "application/octet-stream";
-
-                fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
+                fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(resolveUploadContentType(fileModel));
                 content.Add(fileContent);
             }
 
